The team member record states its wire order twice, once for reading and once for writing, and nothing holds the two lists together except a comment. A field that is added, moved or given another type on one side only still compiles. It then shifts or swaps later values with no error at the point of the mistake. We want the order and the type of each field to be stated in a single place that serves both directions. The bytes on the wire, the public fields and the existing read, write and list calls must all stay as they are today.

The record has twenty-one fields, and read and write each list all of them by hand. One list assigns from proto_util.readXxx, the other passes the same field to proto_util.writeXxx. The two agree today: same sequence, and matching types at every step. So there is no wrong value to repair. The weakness is that the agreement depends entirely on whoever touches the class next, and the comment above read says as much when it warns that inserting a field there alone would shift every later value.

That warning matters because the compiler cannot help. No tag or name goes out with a value, only the value itself, so the reader knows what it is looking at purely by position. Most of the fields are uint, which means a misplaced line usually still type-checks and still decodes to something that looks plausible.

Take a member with lvl 40, confirmStatus 1 and pos 2, and suppose someone adds a uint with value 7 after lvl in write but forgets read. The stream then carries 40, 7, 1, 2. The present read takes lvl as 40, confirmStatus as 7, pos as 1 and instance as 2, and everything behind that is off as well. Nothing complains at the confirmStatus line. If an error appears at all, it is probably much later, when a string length is taken from the wrong bytes.

A swap is quieter still. With hat 301 and glasses 402, exchanging those two lines in read alone gives hat 402 and glasses 301, while every other field stays correct and the stream ends exactly where it should. The team view copies ts.hat and ts.glasses into its own display object, so the only symptom would be a character wearing the wrong items.

The need, then, is one statement of the order that both directions execute. I want a private method, walk, that names each field once in wire order and takes a flag for the direction. read calls it with false and write calls it with true. For the first example, the extra uint becomes one line after lvl in walk, the writer emits 40, 7, 1, 2, and the reader puts 7 in the new field, 1 in confirmStatus and 2 in pos. For the second, reordering hat and glasses moves them for both sides at once, so a written record still reads back as 301 and 402.

Each step in walk has to be able to either send a field or fill it, so it hands the field over by ref to a small helper called sync. There is one overload per wire type in use: ulong, uint, byte and string. When writing, the helper passes the value to the matching proto_util writer and never assigns it, so write still leaves the record alone. When reading, it assigns the result of the matching proto_util reader.

Passing by ref has a second benefit. A ref argument must match the parameter type exactly, with no implicit widening, so the declared type of the field selects the overload. If a field changes from uint to ulong, the reading and the writing change together. If someone adds a field of a type that has no overload, it does not compile until they decide how that type goes on the wire. The other side of this is that changing a declaration now changes the wire format without any edit to walk, so I put a short comment at the head of the field list to say that the declared type is the wire type.

I considered keeping the two lists and adding a check that compares them, but that would be a third thing to maintain and would only speak up after the mistake. A table of delegates or reflection over the public fields would also give a single order. Reflection ties the wire to declaration order, which is a poor thing to rest a protocol on, and a delegate table costs more code than the plain method for the same result. A direct sequence of calls also stays easy to set beside the protocol description.

The stream content must not move by a byte, because the other end of the connection decodes by position too. walk therefore follows the present sequence from id to turnLvl, and every helper ends in the same proto_util call that is used for that type now: readULong and writeULong for id and fightPoint, readUByte and writeUByte for job, sex and turnLvl, and so on.

A stream that ends early behaves as before. Each present line of read assigns its field as soon as the value arrives, and each helper does the same. If proto_util throws on running out of data, the fields ahead of that point are already set and the ones behind it keep their earlier values. I do not want to buffer the record and assign it at the end, since that would be a different behaviour nobody asks for.

Callers keep everything they use. read and write keep their signatures, and the dungeon team message goes on calling readLoop with its own list. The fields stay plain public members, which the views read directly and which ref needs in any case, as a property could not be passed that way. walk and sync are private, so no other class can come to depend on the direction flag.

The comments have to follow the code. The header says that both methods must change together, and the summary on read says that its order must mirror write. Neither is true once the order is stated once, so both now point to walk, and the warning about the other end of the connection sits on walk itself, where someone adding a field will see it.

A test should give all twenty-one fields distinct values, write the record, rewind the stream and read it into a new PTeamMember, comparing each field. That proves that the fields survive, but it can no longer catch a wrong order, because both directions would be wrong alike. So a second test should build the expected bytes with direct proto_util calls in today's order and compare them with what write produces. That one pins the wire format, which is now the only thing walk can get wrong without either direction noticing.

@@ -2,7 +2,7 @@
  * Serializes one team member record: an id, a name, level, status, position, instance and map
  * values, job and sex bytes, appearance item ids, a fight point value, and guild and icon strings.
  * read and write walk the fields in one fixed order, which is the only thing marking where each
- * field ends on the wire, so both must change together. readLoop and writeLoop frame a list with a
+ * field ends on the wire, so it is stated once, in walk. readLoop and writeLoop frame a list with a
  * short count before the records.
  */
 namespace PCustomDataType
@@ -14,6 +14,7 @@
 	[System.Serializable]
 	public class PTeamMember : BaseProto
 	{
+		// The declared type of a field is also its wire type; a new field needs its line in walk.
 		public ulong id;
 		public string name = string.Empty;
 		public uint lvl;
@@ -41,32 +42,12 @@
 		}
 		
 		/// <summary>
-		/// Each read advances the stream position, so this order must mirror write exactly;
-		/// inserting a field here alone would shift every later value.
+		/// Fills every field from the stream and leaves the position just after this record.
+		/// The order comes from walk, which write shares.
 		/// </summary>
 		public void read( MemoryStream msdata )
 		{
-			id = proto_util.readULong(msdata);
-			name = proto_util.readString(msdata);
-			lvl = proto_util.readUInt(msdata);
-			confirmStatus = proto_util.readUInt(msdata);
-			pos = proto_util.readUInt(msdata);
-			instance = proto_util.readUInt(msdata);
-			mapId = proto_util.readUInt(msdata);
-			sn = proto_util.readUInt(msdata);
-			job = proto_util.readUByte(msdata);
-			sex = proto_util.readUByte(msdata);
-			fashion = proto_util.readUInt(msdata);
-			head = proto_util.readUInt(msdata);
-			hair = proto_util.readUInt(msdata);
-			hat = proto_util.readUInt(msdata);
-			glasses = proto_util.readUInt(msdata);
-			wing = proto_util.readUInt(msdata);
-			weapon = proto_util.readUInt(msdata);
-			fightPoint = proto_util.readULong(msdata);
-			guildName = proto_util.readString(msdata);
-			customIcon = proto_util.readString(msdata);
-			turnLvl = proto_util.readUByte(msdata);
+			walk(msdata, false);
 		}
 		
 		/// <summary>
@@ -75,27 +56,36 @@
 		/// </summary>
 		public void write( MemoryStream msdata )
 		{
-			proto_util.writeULong(msdata, id);
-			proto_util.writeString(msdata, name);
-			proto_util.writeUInt(msdata, lvl);
-			proto_util.writeUInt(msdata, confirmStatus);
-			proto_util.writeUInt(msdata, pos);
-			proto_util.writeUInt(msdata, instance);
-			proto_util.writeUInt(msdata, mapId);
-			proto_util.writeUInt(msdata, sn);
-			proto_util.writeUByte(msdata, job);
-			proto_util.writeUByte(msdata, sex);
-			proto_util.writeUInt(msdata, fashion);
-			proto_util.writeUInt(msdata, head);
-			proto_util.writeUInt(msdata, hair);
-			proto_util.writeUInt(msdata, hat);
-			proto_util.writeUInt(msdata, glasses);
-			proto_util.writeUInt(msdata, wing);
-			proto_util.writeUInt(msdata, weapon);
-			proto_util.writeULong(msdata, fightPoint);
-			proto_util.writeString(msdata, guildName);
-			proto_util.writeString(msdata, customIcon);
-			proto_util.writeUByte(msdata, turnLvl);
+			walk(msdata, true);
+		}
+		
+		/// <summary>
+		/// The one statement of the wire order, used in both directions. The other end of the
+		/// connection decodes by position too, so a line may only move when the protocol does.
+		/// </summary>
+		private void walk( MemoryStream msdata, bool writing )
+		{
+			sync(msdata, writing, ref id);
+			sync(msdata, writing, ref name);
+			sync(msdata, writing, ref lvl);
+			sync(msdata, writing, ref confirmStatus);
+			sync(msdata, writing, ref pos);
+			sync(msdata, writing, ref instance);
+			sync(msdata, writing, ref mapId);
+			sync(msdata, writing, ref sn);
+			sync(msdata, writing, ref job);
+			sync(msdata, writing, ref sex);
+			sync(msdata, writing, ref fashion);
+			sync(msdata, writing, ref head);
+			sync(msdata, writing, ref hair);
+			sync(msdata, writing, ref hat);
+			sync(msdata, writing, ref glasses);
+			sync(msdata, writing, ref wing);
+			sync(msdata, writing, ref weapon);
+			sync(msdata, writing, ref fightPoint);
+			sync(msdata, writing, ref guildName);
+			sync(msdata, writing, ref customIcon);
+			sync(msdata, writing, ref turnLvl);
 		}
 		
 		public static void readLoop( MemoryStream msdata, List<PTeamMember> p )
@@ -119,5 +109,30 @@
 				_v.write(msdata);
 			}
 		}
+		
+		// One overload per wire type: sends the value when writing, replaces it when reading.
+		private static void sync( MemoryStream msdata, bool writing, ref ulong value )
+		{
+			if (writing) proto_util.writeULong(msdata, value);
+			else value = proto_util.readULong(msdata);
+		}
+		
+		private static void sync( MemoryStream msdata, bool writing, ref uint value )
+		{
+			if (writing) proto_util.writeUInt(msdata, value);
+			else value = proto_util.readUInt(msdata);
+		}
+		
+		private static void sync( MemoryStream msdata, bool writing, ref byte value )
+		{
+			if (writing) proto_util.writeUByte(msdata, value);
+			else value = proto_util.readUByte(msdata);
+		}
+		
+		private static void sync( MemoryStream msdata, bool writing, ref string value )
+		{
+			if (writing) proto_util.writeString(msdata, value);
+			else value = proto_util.readString(msdata);
+		}
 	}
 }
